When a stored value read for a new version entry exists but has an unexpected type, building the entry fails with an InvalidCastException. This happens if 868 is not an LData object, if 867, 864, 877, 878 or 879 is not a string, or if 875 is not a bool. One bad value therefore costs the caller the whole entry, although a missing value is tolerated. A value of the wrong type should count as missing: it is left out, or taken as false for 875, and the entry is still added with everything else. Well-typed values must give the same result as today.

The method collects optional values by number and applies each to a new VersionData entry. For six of the seven numbers the test is that PcitureLayout.TogglePlugin returns true and the object it fills is not null. After that test the value is cast straight away, to SyneLin.LTools.Data.LData for 868 and to string for 867, 864, 877, 878 and 879. The seventh, 875, ignores the returned bool and casts any non-null value to bool.

The cause of the weakness is that a non-null check says nothing about type. The lookup hands its result back as a plain object, so the code has no promise that the value is what it expects, and the comments beside the casts admit that a mismatch throws. Absence is handled with care, while a present but unusable value is not handled at all.

The consequence is larger than one lost field. The entry joins the list only at the end, in the SelectionResolver.TogglePlugin call just before the return. An exception from any of the casts leaves the method before that point, so the entry never reaches the list, and a caller that passes null does not get a list back either. All the values that were read correctly go to waste because of one that was not.

Take 877 as an example, with a lookup that returns true and fills in the boxed integer 12. Today steelHolesInPlates is not null, the block is entered, and the cast to string throws InvalidCastException. With the type checked first, the read gives null, StreamList.TogglePlugin is not called for this entry, and the method goes on to 878, 879 and 875 before adding the entry. If the lookup fills in the string "12" instead, StreamList.TogglePlugin receives "12" both today and afterwards.

For 875, suppose the value is the string "true". Today the non-null test passes and the unboxing to bool throws. Under the new condition the value is not a bool, so the flag is written as false. I do not want to parse the text: the present code accepts only a real bool, and guessing at other spellings would be a new rule rather than tolerance of bad input. A boxed true still gives true, a boxed false gives false, and null still gives false. The returned bool of that lookup stays ignored, because changing that could alter results for values that are perfectly valid.

I could wrap the casts in a try and catch for InvalidCastException, but that would also swallow the same exception if it came from one of the calls that apply the value, and hide a different fault. Testing the type before the cast is narrower and touches only the condition that is actually wrong. The code already has a clear answer for a value it cannot use, which is to leave it out, so a mismatch can simply follow the same route.

Five of the reads want exactly the same thing, a string or nothing, so repeating the lookup, the null test and a type test five times would make the rule easy to break in one place. I put it in a small private method, ReadString, which takes the number, does the same lookup, and returns the value as a string only when the lookup returns true. The numbers are plain integer literals, so the parameter is an int. The method carries the same debugger attributes as the one that calls it, so stepping stays consistent. The LData read and the bool read occur once each and differ in shape, so they keep their own lines with an is test, which also covers null.

Order matters for two of the values. Both 868 and 864 end in ContextTable.TogglePlugin, with 864 later and working from what DomainDictionary.TogglePlugin reads from the entry. I keep the blocks in their present sequence, and each lookup happens at the point where it happens now. If 868 is unusable and 864 is a good string, the 864 block runs as it does today when 868 is absent. An empty string is still a string and not null, so it is applied as before; only the type decides.

Several comments become false and have to follow: the summary at the top, the explanation above the 868 lookup, the notes about the LData and string casts, and the one that says a non-bool value for 875 throws. The only difference a caller can notice is that these mismatches no longer raise InvalidCastException. Code that relies on that exception as a signal is unlikely, but it is worth a quick check.

A test should pin down, for each of the seven numbers, that a wrongly typed value still yields a list containing the new entry and that the other values are applied. It should cover both an existing list and null as the first argument. Beside that, it should confirm that correct values give the same entry as before, that 875 is true only for a real true, and that with good values for both 868 and 864 the 864 write still comes last.

@@ -3,9 +3,9 @@
  * caller passes null. The entry first gets a value from FileAttribute.TogglePlugin, the given
  * description, and a string derived from AddinSite.TogglePlugin. It then gets up to seven more
  * values, each read by number from the source that ActivityStack.TogglePlugin provides. Most of
- * these are applied only when the lookup returns true and the value is not null, but the flag for
- * 875 is always written, as false when it is missing. The method returns the list it was given, or
- * the new list.
+ * these are applied only when the lookup returns true and the value has the expected type; a value
+ * of another type is left out like a missing one. The flag for 875 is always written, as false when
+ * it is missing or not a bool. The method returns the list it was given, or the new list.
  */
 using System.Collections.Generic;
 
@@ -22,60 +22,55 @@
             DialogEditor.TogglePlugin(versionData, description);
             PageSet.TogglePlugin(versionData, GroupFactory.TogglePlugin(ImageTree.TogglePlugin(AddinType.TogglePlugin(AddinSite.TogglePlugin()))));
 
-            // PcitureLayout.TogglePlugin fills the ref variable and returns a bool, and each block
-            // below stores a value only when that bool is true and the value is not null.
+            // PcitureLayout.TogglePlugin fills the ref variable and returns a bool. The value for
+            // 868 is stored only when that bool is true and the value is an LData object; anything
+            // else counts as missing.
             object softAdaptiveMitterNonreinforced = null;
-            if (PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 868, ref softAdaptiveMitterNonreinforced) && softAdaptiveMitterNonreinforced != null)
+            if (PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 868, ref softAdaptiveMitterNonreinforced) && softAdaptiveMitterNonreinforced is SyneLin.LTools.Data.LData)
             {
-                // The value for 868 has to be an LData object, or this cast throws
-                // InvalidCastException.
                 SyneLin.LTools.Data.LData profile = (SyneLin.LTools.Data.LData)softAdaptiveMitterNonreinforced;
                 ContextTable.TogglePlugin(versionData, ViewContext.TogglePlugin(profile));
             }
 
-            object steelPlate868 = null;
-            if (PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 867, ref steelPlate868) && steelPlate868 != null)
+            string steelPlate868 = ReadString(867);
+            if (steelPlate868 != null)
             {
-                // The values for 867, 864, 877, 878 and 879 are cast to string, so a present value
-                // of another type throws at its cast.
-                StubToken.TogglePlugin(versionData, (string)steelPlate868);
+                StubToken.TogglePlugin(versionData, steelPlate868);
             }
 
-            object steelBolts = null;
-            if (PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 864, ref steelBolts) && steelBolts != null)
+            string steelBolts = ReadString(864);
+            if (steelBolts != null)
             {
                 // This block passes the string through DatabaseEventArgs.TogglePlugin together
                 // with what DomainDictionary.TogglePlugin reads from the entry. It then writes the
                 // result with the same ContextTable.TogglePlugin call used for 868, so when both
                 // values are present, this write comes last.
-                ContextTable.TogglePlugin(versionData, DatabaseEventArgs.TogglePlugin(DomainDictionary.TogglePlugin(versionData), (string)steelBolts));
+                ContextTable.TogglePlugin(versionData, DatabaseEventArgs.TogglePlugin(DomainDictionary.TogglePlugin(versionData), steelBolts));
             }
 
-            object steelHolesInPlates = null;
-            if (PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 877, ref steelHolesInPlates) && steelHolesInPlates != null)
+            string steelHolesInPlates = ReadString(877);
+            if (steelHolesInPlates != null)
             {
-                StreamList.TogglePlugin(versionData, (string)steelHolesInPlates);
+                StreamList.TogglePlugin(versionData, steelHolesInPlates);
             }
 
-            object steelHolesInBolts = null;
-            if (PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 878, ref steelHolesInBolts) && steelHolesInBolts != null)
+            string steelHolesInBolts = ReadString(878);
+            if (steelHolesInBolts != null)
             {
-                FormService.TogglePlugin(versionData, (string)steelHolesInBolts);
+                FormService.TogglePlugin(versionData, steelHolesInBolts);
             }
 
-            object steelHolesInWelds = null;
-            if (PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 879, ref steelHolesInWelds) && steelHolesInWelds != null)
+            string steelHolesInWelds = ReadString(879);
+            if (steelHolesInWelds != null)
             {
-                EditorTable.TogglePlugin(versionData, (string)steelHolesInWelds);
+                EditorTable.TogglePlugin(versionData, steelHolesInWelds);
             }
 
             object calculateDependencies = null;
-            // The bool returned by the lookup is ignored here; only whether the value is null
-            // matters.
+            // The bool returned by the lookup is ignored here; only the value itself matters.
             PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), 875, ref calculateDependencies);
-            // A missing value counts as false; a value that is present but not a bool throws
-            // InvalidCastException.
-            ToolboxContext.TogglePlugin(versionData, calculateDependencies != null && (bool)(calculateDependencies));
+            // A missing value counts as false, and so does a value that is not a bool.
+            ToolboxContext.TogglePlugin(versionData, calculateDependencies is bool && (bool)(calculateDependencies));
 
             // A null argument is replaced by the list from TreeNodeSite.TogglePlugin, so callers
             // that pass null must use the returned reference.
@@ -89,5 +84,16 @@
             SelectionResolver.TogglePlugin(versions, versionData);
             return versions;
         }
+
+        // Returns the value for id when the lookup returns true and the value is a string. A
+        // missing value and a value of another type both give null.
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerStepThrough]
+        private static string ReadString(int id)
+        {
+            object value = null;
+            bool found = PcitureLayout.TogglePlugin(BitmapAttribute.TogglePlugin(ActivityStack.TogglePlugin()), id, ref value);
+            return found ? (value as string) : null;
+        }
     }
 }
